The web service tests can only run by starting the stand-in service themselves under mono, on a new port, once per test. Sometimes the stand-in is already running: started by hand, under a debugger, or on a machine where the exe cannot be launched through mono. In that case there is no way to point the tests at it.

Wanted: when the environment variable GALVIRA_TEST_SERVICE_URL names a running stand-in, the tests use it and start no process. If that address is not an http address or does not accept connections, the tests fail at once with a clear message. Without the variable, nothing changes.

The fixture does the same thing for every test. The constructor binds a TcpListener to port 0 on loopback, reads the chosen port and stops the listener. It then starts "mono" with the path of WebService.exe and that port. It blocks on the first line of standard output, asserts that it starts with "WebService listening", and sets GALVIRA_SERVICE_URL to "http://127.0.0.1:" plus the port plus a slash. Dispose clears that variable, kills the process and disposes it. The requests themselves take their address from the variable, through the ServiceUrl the request exposes and passes to SMHttpServiceClient in _Run.

This makes the tests depend on one way of starting the stand-in: mono, on a freshly picked port, with the exe at a fixed relative path under the build output. If someone already has the stand-in running, there is no way to use it. That is the case when it is attached to a debugger to step through a request, when it runs under a different runtime, or when it sits on a fixed port. The only channel the requests listen to is GALVIRA_SERVICE_URL, and the constructor always overwrites it. Setting that variable by hand before the run is also useless, because the constructor replaces it and Dispose then sets it to null.

So I want a separate variable, GALVIRA_TEST_SERVICE_URL, that the user sets before the run. When it holds a value, the constructor copies it into GALVIRA_SERVICE_URL and returns before the port is picked or any process is started. I keep it apart from GALVIRA_SERVICE_URL on purpose. The latter is set and cleared by the fixture for every test, so reusing it as the input would lose the address after the first Dispose. A second name is read only and never written by the tests.

Reading the variable goes into a small private static helper, next to _Run and in its naming style. The helper treats null, empty and whitespace as unset, so a variable that is present but blank behaves like no variable at all. It trims the value. It also appends a slash when the value does not end in one, because the URL the fixture builds for its own process always ends in a slash, and the requests have so far only ever seen that form. For example, GALVIRA_TEST_SERVICE_URL set to "http://127.0.0.1:8080" becomes a GALVIRA_SERVICE_URL of "http://127.0.0.1:8080/", and no process is started. With the variable unset, the constructor runs exactly as now: it picks some free port and sets the same "http://127.0.0.1:<port>/" form after the stand-in prints its listening line.

Without the process there is no "WebService listening" line to wait for. That line is what currently guarantees that no request goes out before the service is up. If the given address is wrong, every test would instead run its requests against nothing and fail in a confusing way. BankAccessLookupFillsInKnownBankAndRefusesUnknown would fail on the known bank with a nonzero result, and LicencePurchaseByRemittanceEndsRefused could even pass by accident, because it expects failure codes of 9000 or more.

To keep the fast, clear failure the process path has, the constructor does two things before it trusts the address. First, Uri.TryCreate with UriKind.Absolute must succeed and the scheme must be http. Otherwise Assert.True fails with a message that quotes the value. Second, a TcpClient connects once to the URI's host and port and is disposed straight away. An unreachable address then ends the constructor with a socket exception that names the connection, not a failed request deep inside a test. TcpClient comes from System.Net.Sockets, which the file already imports for TcpListener, so no new using is needed. Assert.True with a message is plain xUnit.

I considered making the fixture start the exe directly instead of through mono on Windows. That covers only one of the situations, though, and still starts a fresh process each time. Pointing at a running instance covers the debugger case, the other-runtime case and the fixed-port case with one switch, and leaves the launch path untouched.

Dispose must change as well. With an external stand-in, m_aService stays null, and calling Kill on it would throw in every test's teardown. The fixture also did not start that process, so it has no business killing it. Dispose still clears GALVIRA_SERVICE_URL first, as it does now, so the next constructor starts clean. After that it returns early when m_aService is null. The comment on the field says that null means an external stand-in is in use. The comment in Dispose gains a sentence on why the external stand-in is left running.

The top-of-file comment says the constructor starts WebService.exe and Dispose kills the process. The class summary says the stand-in is started for each test. Both become incomplete, so each gets a sentence on the external case. The file-level comment names the new variable, since users have to set it by that name.

There are some edge cases. A value like "127.0.0.1:3000" without a scheme is not an absolute http URI. Either TryCreate rejects it or the scheme check fails, so the assertion fires with the value quoted. An https address is refused by the same check. That is intended, because the stand-in the tests describe is reached over plain http. A host name rather than an address goes through TcpClient.Connect(string, int), which resolves it, so that works. The connection probe opens and closes one connection before each test. The stand-in presumably handles that like any client that sends nothing, but whether it logs or complains about the empty connection is still to be checked.

The tests themselves keep every assertion. They still expect the stand-in's data, such as ServiceID 3, the Url "127.0.0.1:3000" and the update URL. So the external instance has to be the same stand-in built with the solution, not some other server. The added sentences say "stand-in" for that reason. Between tests the external process keeps running, whereas the spawned one was fresh each time. The requests here look like lookups and refusals that probably leave no state behind, so sharing one instance should not change outcomes, but that is worth keeping in mind if stateful tests are added.

To check the change, I run the suite twice. Once with the variable unset, it must behave exactly as before, starting and killing a process per test. Once with the variable pointing at a stand-in started by hand, the same three tests must pass and the process must still be alive afterwards. A bogus value such as "nonsense" must fail each test in the constructor with the quoted message. An address with nothing listening must fail there with the socket error.

@@ -1,9 +1,11 @@
 /*
  * Runs the program's web service requests against a local service process. The constructor picks a
  * free loopback port, starts WebService.exe under mono on it, waits for its first output line and
- * sets GALVIRA_SERVICE_URL; Dispose clears the variable and kills the process. Each test executes
- * a request through _Run and checks its state, return value and parsed fields for a successful
- * case and a failing one.
+ * sets GALVIRA_SERVICE_URL; Dispose clears the variable and kills the process. If the variable
+ * GALVIRA_TEST_SERVICE_URL names a stand-in that is already running, the constructor checks that
+ * it is an http address that accepts connections and points GALVIRA_SERVICE_URL at it instead,
+ * and Dispose leaves that process running. Each test executes a request through _Run and checks
+ * its state, return value and parsed fields for a successful case and a failing one.
  */
 using System;
 using System.Diagnostics;
@@ -19,13 +21,30 @@
 	/// <summary>
 	/// The program's web service requests against the stand-in (stubs/WebService, built with the solution),
 	/// started for each test on a free loopback port; GALVIRA_SERVICE_URL points the requests at it.
+	/// A stand-in that is already running can be used instead by setting GALVIRA_TEST_SERVICE_URL.
 	/// </summary>
 	public class WebServiceTests : IDisposable
 	{
+		// Stays null when the tests use an already running stand-in named by GALVIRA_TEST_SERVICE_URL.
 		private Process m_aService;
 
 		public WebServiceTests()
 		{
+			string sExternal = _ExternalServiceUrl();
+			if (sExternal != null)
+			{
+				// An already running stand-in is used as it is; connecting once makes a wrong or
+				// unreachable address fail here rather than as a failed request in every test.
+				Uri aUri;
+				Assert.True(Uri.TryCreate(sExternal, UriKind.Absolute, out aUri) && aUri.Scheme == Uri.UriSchemeHttp,
+					"GALVIRA_TEST_SERVICE_URL is no http address: " + sExternal);
+				using (TcpClient aProbe = new TcpClient())
+				{
+					aProbe.Connect(aUri.Host, aUri.Port);
+				}
+				Environment.SetEnvironmentVariable("GALVIRA_SERVICE_URL", sExternal);
+				return;
+			}
 			// Binding port 0 lets the system choose a free port; the listener is stopped at once
 			// so the service can bind that port.
 			TcpListener aFree = new TcpListener(IPAddress.Loopback, 0);
@@ -47,10 +66,26 @@
 		public void Dispose()
 		{
 			// The variable is process-wide, so it is cleared before the next test's constructor
-			// sets its own port.
+			// sets its own port. A stand-in named by GALVIRA_TEST_SERVICE_URL was not started
+			// here and is left running.
 			Environment.SetEnvironmentVariable("GALVIRA_SERVICE_URL", null);
+			if (m_aService == null)
+				return;
 			m_aService.Kill();
 			m_aService.Dispose();
+		}
+
+		private static string _ExternalServiceUrl()
+		{
+			// A blank value counts as unset, so the tests start their own stand-in.
+			string sUrl = Environment.GetEnvironmentVariable("GALVIRA_TEST_SERVICE_URL");
+			if (string.IsNullOrWhiteSpace(sUrl))
+				return null;
+			sUrl = sUrl.Trim();
+			// The URL set for a started stand-in ends in a slash, so a given address gets one too.
+			if (!sUrl.EndsWith("/"))
+				sUrl += "/";
+			return sUrl;
 		}
 
 		private static int _Run(SMHttpServiceRequest aRequest, out string sMessage)
